Every test in this class pays for starting and stopping a Cloud Agent, even the ones that only split a SQL script, parse a database name or merge channels into the tag file and never send the agent a request. With data-driven tests that cost is repeated for each row, and it ties tests of plain rules to a free network port. Make the agent run only for the tests that talk to it, so the suite does less work. Every existing test, row and check must stay, and an agent that was started must still be stopped before the shared cleanup.

The cost sits in the constructor. xUnit builds a new instance of the test class for every fact and for every row of a theory, so whatever the constructor does is the hot path of this class. Here it calls `_agent.Start` with `AgentPort` and `MasterToken`, and `Dispose` answers with an unconditional `_agent.Stop()` before `base.Dispose()`. Nothing in that pair asks whether the test at hand uses the agent.

The header comment names the covered areas: remote deployments, the token check, the SQL script splitter, the database-name parser and the merging of channels. Only the first two are about the agent. The splitter presumably needs the database, the parser needs just a string, and the merge needs files, so for those three the listener is bound and released for nothing. I infer that `Start` leaves behind no other state they rely on; running those tests without an agent is what has to confirm it.

I want the start to be an explicit step, so I turn the constructor body into a private `StartAgent` method and call it from the three test methods that send requests. The arguments and the locked logging callback stay as they are. Moving the other tests into a class of their own would also work, but it would change their full names and spread one fixture over two classes. Sharing one running agent across all tests would save more, yet the header promises a fresh agent, and `Setup` prepares and cleans up state around each test that a long-lived agent might hold on to. I keep the isolation and drop only the starts that serve nobody.

Starting the agent silently on first use of `Url` is another option. I prefer the visible call, because a property that binds a port when it is read would surprise the next reader. The risk of the explicit form is that someone forgets the call in a new test. The refusal test is the delicate one here: with no agent listening, the deployment would most likely return false as well, for the wrong reason. Its check that the log contains "Unauthorized" guards against that, and I put a short comment beside the call to say why the agent has to be up.

`Dispose` has to change too. I do not know that `Stop` is harmless on an agent that was never started, so I do not lean on it. A flag, `_agentStarted`, is set right after `Start` returns, and `Dispose` calls `Stop` only when it is true. The order stays as it is: the agent goes first, which frees the port, and `base.Dispose()` follows in every case.

The flag also settles what happens when `Start` throws, for instance because the port is taken. Today the exception leaves the constructor, so there is no finished instance for xUnit to dispose and the cleanup in `Setup` does not run. Afterwards the exception comes from the test body, `Dispose` runs, the flag is still false, `Stop` is skipped and the base cleanup goes ahead. A half-started agent is not stopped in either version, so that case gets no worse.

Take the token row that passes the bare `MasterToken` with `answered` false. At present the constructor starts the agent, the two requests go out, and `Dispose` stops it. With the new lines `StartAgent()` is the first statement of the test, the same requests meet the same kind of fresh agent, and `_agentStarted` is true, so `Stop` still runs. Now take a parser row such as "SELECT 1;" with the expected name "". At present it goes through one `Start` and one `Stop` around a single parse; with the new lines the flag stays false and neither is called, while the comparison itself is the same.

No new test is needed, since the existing ones pin the behaviour: the agent tests fail if the start is missing, and the next agent test probably cannot bind the port if a stop is missing. The header comment says that the constructor starts an agent for each test, which stops being true, so I reword it to say which tests start one and which run without it.

@@ -2,9 +2,10 @@
  * These tests check the Cloud Agent and the services around it against a live MySQL server and the
  * working folder that Setup prepares. The covered areas are remote deployments through
  * RemoteDeployClient, the agent's token check, the SQL script splitter and database-name parser,
- * and merging channels into the tag file. Each test gets a fresh agent: the constructor starts it
- * with the master token, and Dispose stops it before Setup's cleanup. The assembly turns off
- * parallel runs, so only one agent holds the port at a time.
+ * and merging channels into the tag file. Only the tests that send requests to the agent start one:
+ * StartAgent gives them a fresh agent with the master token, and Dispose stops it before Setup's
+ * cleanup. The splitter, database-name and tag file tests run without an agent. The assembly turns
+ * off parallel runs, so only one agent holds the port at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,18 +26,30 @@
         /// </summary>
         private const string Url = "http://127.0.0.1:18031";
 
-        public ServiceTests()
+        // Set once StartAgent has succeeded, so that Dispose stops only an agent that was started.
+        private bool _agentStarted;
+
+        /// <summary>
+        /// Starts the agent with the master token. A test that sends requests to Url calls this
+        /// once, before the first request. The other tests leave it out, because xUnit creates this
+        /// class anew for every test and every theory row, and each start would bind the port again.
+        /// </summary>
+        private void StartAgent()
         {
             // The lock lets the agent call the logging callback from more than one thread without
             // corrupting the list.
             _agent.Start(AgentPort, MasterToken, m => { lock (_agentLog) _agentLog.Add(m); });
+            _agentStarted = true;
         }
 
         public override void Dispose()
         {
-            // The agent stops before Setup's cleanup, which frees port 18031 for the next test's
+            // A started agent stops before Setup's cleanup, which frees port 18031 for the next
             // agent to bind again.
-            _agent.Stop();
+            if (_agentStarted)
+            {
+                _agent.Stop();
+            }
             base.Dispose();
         }
 
@@ -49,6 +62,7 @@
         [InlineData(UserToken, "Alice")]
         public void ARemoteDeploymentRunsOnTheAgentAndRecordsWhoDeployed(string token, string deployer)
         {
+            StartAgent();
             Databases.Add("t003_remote");
             string zip = Zip("t003_remote",
                 ("database/setup.sql", "CREATE DATABASE IF NOT EXISTS t003_remote; USE t003_remote; CREATE TABLE t (id INT);"),
@@ -82,6 +96,7 @@
         [InlineData(MasterToken, false)]
         public void TheAgentAnswersOnlyTheMasterTokenOrAUsersToken(string authorization, bool answered)
         {
+            StartAgent();
             using (var client = new System.Net.Http.HttpClient())
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", authorization);
@@ -97,6 +112,9 @@
         [Fact]
         public void ARemoteDeploymentWithAWrongTokenIsRefused()
         {
+            // The agent has to be up, so that the refusal comes from its token check and not from a
+            // failed connection.
+            StartAgent();
             var log = new List<string>();
             // Package also adds t003_refused to Databases, so cleanup would drop the database if
             // the refused deployment had created it anyway.
